The sign-in tests do the same work more than once. The check that a flagged notice shows starts its own bank run and app session and signs in as a customer another test already signs in the same way. The forgotten-password and password-rule tests also make separate driver calls whose returned screens nobody reads. This slows every run without checking anything extra. Make these tests cheaper by dropping the duplicate start and the unread calls. Every expected alert, label and absence must still be checked, with the customer steps in the same order.

The expensive things in these tests are the calls into the harness, not the assertions. A BankRun and an AppSession are created for a scenario, and each Do sends steps to the app and hands back a screen. I have not measured any of it, but starting a bank and an app is probably the largest fixed cost, and each Do probably carries some cost of its own for settling the app and reading the screen. So I look for starts and calls that contribute nothing to a check.

The clearest duplicate is in NoticesShowOnlyWhenFlagged. Its first half creates a default BankRun and an AppSession, signs in, then checks that the notice alert is on the screen and that nothing has been opened. RegisteredCustomerReachesTheMainScreen signs in with the same phone number and password and holds that same Home screen, but only looks at the heading and two labels. Two sessions produce one piece of evidence.

I therefore move the two notice assertions to the registered customer's test and let the notices test keep only the altered bank data. With the bank's own notices, the one sign-in now has to give Home, the two labels and the notice alert, with no "opened:" text. With VersionName "1.1" and both flags 0, the other sign-in still has to give Home with no "alert:" and no "opened:". Both sides of the rule stay pinned, and one bank start, one app start and one sign-in go away.

The cost of that move is that the rule is now checked in two tests. A reader who opens NoticesShowOnlyWhenFlagged might think the flagged side has been forgotten, so the comment above it has to say where that side is checked, and the registered customer's test should point back. I prefer this to a fixture shared by the whole class, because these tests change passwords and sign customers in and out, and a bank that outlives a test would let one of them affect the next.

The second kind of waste is the unread screen. In the forgotten-password test, every alert check on the reset page after the first is preceded by a Do that answers the previous alert and types a field, and whose result is discarded; then a second Do taps Reset_Clicked and is read. Do already takes several steps at once, and the sign-in with the texted password in the same test answers, types and taps in a single call. Counting from the swipe to the alert saying the password was sent, the present code makes ten calls. Folding each discarded one into the call that follows it gives five.

The steps do not change. Take the account number 400041: today one call answers the alert and types it, and another taps reset and returns the wrong-data alert. Afterwards one call carries those same three steps in the same order and returns the same alert. The one assumption is that Do lets a step finish before it begins the next, which matters most for the first call, where the tap on ForgetPasswrd is now followed directly by the tap on reset. That is probably how it works, since existing calls already chain taps and typing, but it is the thing to confirm by running the test.

The local function Try in the password-rules test has the same shape and runs seven times. It sends the three fields and the tap, keeps the screen, then makes a second call only to answer the alert. I turn this round: Try begins by answering the alert that the previous step left open, then types and taps, and returns the screen directly. Each try falls from two calls to one.

Turning it round shifts the boundary, so both ends need care. The check with an empty new password comes before the first Try and currently answers its own alert; it must now leave it open, or the first Try would look for an alert that is already gone. At the other end, the accepted change to abc123 leaves the success alert up, so the final sign-in has to answer it before typing the phone number. The comments that describe who answers which alert have to change along with this.

There is a small gain in diagnosis as well. At present, if a change brings up no alert, the answer step inside Try runs before the assertion has seen the screen, so the failure may surface there. With the answer moved to the following call, the assertion looks at the screen first and reports the alert it expected.

No new case is needed, because what matters is that nothing checked today disappears. The alert constants, the literal texts, the order of the tries and the final label all stay as they are. I leave the opening sign-in of the password-rules test as its own call: it brings the app to the page where the tries run, and keeping it apart makes the start of the scenario easy to read for the price of one call.

@@ -36,6 +36,10 @@
             Assert.Contains("== Home", home);
             Assert.Contains("label: أحمد محمد الترهوني", home);
             Assert.Contains("label: 1002003001", home);
+            // The bank's own notices are flagged: notice 1 shows and no store is opened. The
+            // unflagged side is in NoticesShowOnlyWhenFlagged.
+            Assert.Contains(Notice, home);
+            Assert.DoesNotContain("opened:", home);
         }
 
         [Fact]
@@ -43,19 +47,14 @@
         {
             using var bank = new BankRun();
             using var app = new AppSession();
-            app.Do("swipe SwipeView1", "tap ForgetPasswrd");
             // The reset checks phone, national ID and account number in that order, and each alert
             // names the first empty field.
-            Assert.Contains("alert: يرجى ادخال رقم الهاتف النقال [موافق]", app.Do("tap Reset_Clicked"));
-            app.Do("answer موافق", "type PhoneTxt 0914000000");
-            Assert.Contains("alert: يرجى ادخال الرقم الوطني [موافق]", app.Do("tap Reset_Clicked"));
-            app.Do("answer موافق", "type NIDTxt 219880040040");
-            Assert.Contains("alert: يرجى ادخال رقم الحساب [موافق]", app.Do("tap Reset_Clicked"));
-            app.Do("answer موافق", "type AccountNumTxt 400041");
+            Assert.Contains("alert: يرجى ادخال رقم الهاتف النقال [موافق]", app.Do("swipe SwipeView1", "tap ForgetPasswrd", "tap Reset_Clicked"));
+            Assert.Contains("alert: يرجى ادخال الرقم الوطني [موافق]", app.Do("answer موافق", "type PhoneTxt 0914000000", "tap Reset_Clicked"));
+            Assert.Contains("alert: يرجى ادخال رقم الحساب [موافق]", app.Do("answer موافق", "type NIDTxt 219880040040", "tap Reset_Clicked"));
             // A wrong account number only gets the data alert once all three fields are filled.
-            Assert.Contains("alert: البيانات غير صحيحة [موافق]", app.Do("tap Reset_Clicked"));
-            app.Do("answer موافق", "type AccountNumTxt 400040");
-            Assert.Contains("alert: تم ارسال كلمة المرور الى رقم هاتفك [موافق]", app.Do("tap Reset_Clicked"));
+            Assert.Contains("alert: البيانات غير صحيحة [موافق]", app.Do("answer موافق", "type AccountNumTxt 400041", "tap Reset_Clicked"));
+            Assert.Contains("alert: تم ارسال كلمة المرور الى رقم هاتفك [موافق]", app.Do("answer موافق", "type AccountNumTxt 400040", "tap Reset_Clicked"));
             Assert.Contains("== Login", app.Do("answer موافق"));
 
             // The new password is read from the SMS the bank sent to that phone.
@@ -170,19 +169,17 @@
             // Signs in as the unregistered customer, which lands on ResetPassword, where the tries
             // below run.
             app.Do("swipe SwipeView1", "type UserName 0945678901", "type Password Start123", "tap Login_Clicked");
-            // The screen after the change is asked for; its alert is then answered.
+            // The screen after the change is asked for; its alert is left open for the next call.
             string Try(string old, string pw, string confirm)
             {
-                // Types all three fields and taps reset. It returns that screen and answers its
-                // alert so the next try starts with no alert open.
-                var screen = app.Do("type OldPassword " + old, "type NewPassword " + pw, "type ConfirmnewPassword " + confirm, "tap Reset_Clicked");
-                app.Do("answer موافق");
-                return screen;
+                // Answers the alert left open by the step before, then types all three fields and
+                // taps reset, all in one call.
+                return app.Do("answer موافق", "type OldPassword " + old, "type NewPassword " + pw, "type ConfirmnewPassword " + confirm, "tap Reset_Clicked");
             }
 
-            // With the new password left empty, the strength alert is the one given.
+            // With the new password left empty, the strength alert is the one given. The first try
+            // answers it.
             Assert.Contains(WeakPassword, app.Do("type OldPassword Start123", "tap Reset_Clicked"));
-            app.Do("answer موافق");
             // A mismatched confirmation is reported even though the current password is right.
             Assert.Contains("alert: كلمة المرور غير مطابقة [موافق]", Try("Start123", "Mariam99", "Mariam98"));
             // A wrong current password is reported once the two new ones match.
@@ -195,34 +192,24 @@
             Assert.Contains(WeakPassword, Try("Start123", "1234567", "1234567"));
             Assert.Contains(Changed, Try("Start123", "abc123", "abc123"));
             // The changed password signs this customer in.
-            var home = app.Do("type UserName 0945678901", "type Password abc123", "tap Login_Clicked");
+            var home = app.Do("answer موافق", "type UserName 0945678901", "type Password abc123", "tap Login_Clicked");
             Assert.Contains("label: مريم عبدالله الزوي", home);
         }
 
         // Notice [1] shows when its flag is 1; notice [0] forces the update only when its flag is 1
-        // and its version is not the installed one (1.0).
+        // and its version is not the installed one (1.0). The bank's own flagged notices are checked
+        // in RegisteredCustomerReachesTheMainScreen, which signs in against them already.
         [Fact]
         public void NoticesShowOnlyWhenFlagged()
         {
-            using (var bank = new BankRun())
-            using (var app = new AppSession())
-            {
-                // With the bank's own notices, notice 1 shows and no store is opened.
-                var home = app.SignIn("0912345678", "Ahmed2024");
-                Assert.Contains(Notice, home);
-                Assert.DoesNotContain("opened:", home);
-            }
-
             // With both flags 0, a version of 1.1 alone does not force the update, and no notice
             // shows.
-            using (var bank = new BankRun("Notices", notices => { notices[0]["VersionName"] = "1.1"; notices[0]["flag"] = 0; notices[1]["flag"] = 0; }))
-            using (var app = new AppSession())
-            {
-                var home = app.SignIn("0912345678", "Ahmed2024");
-                Assert.Contains("== Home", home);
-                Assert.DoesNotContain("alert:", home);
-                Assert.DoesNotContain("opened:", home);
-            }
+            using var bank = new BankRun("Notices", notices => { notices[0]["VersionName"] = "1.1"; notices[0]["flag"] = 0; notices[1]["flag"] = 0; });
+            using var app = new AppSession();
+            var home = app.SignIn("0912345678", "Ahmed2024");
+            Assert.Contains("== Home", home);
+            Assert.DoesNotContain("alert:", home);
+            Assert.DoesNotContain("opened:", home);
         }
 
         // With the bank gone, a request sent from the Agreement popup, a change and a reset of the
